Users turn diagnostics on with a comma-separated list of full names such as CTA.AnalysisSetup. There is no way to ask for everything in a namespace, so a user must know and type every name, and an entry like CTA.* is rejected as bad.

Accept CTA.* in the list as meaning every diagnostic in that namespace, including ones the program first asks for later. Code should be able to switch a whole namespace on or off too. The list of enabled diagnostics should show CTA.* when it still holds for the whole namespace. Entries with full names keep working as today.

The user list understands one shape of entry. Each piece is trimmed and split on the dot, anything without exactly two parts is reported as a bad diagnostic, and the rest goes to SetEnabled with the two parts and true. To see everything a namespace has to say, a user must know every name in it, and those names live only in the code that asks for them.

CTA.* looks like the natural thing to type, so I follow it through. It splits into "CTA" and "*", which passes the length check. SetEnabled("CTA", "*", true) then goes to getSetting_l, which validates both parts before it builds a new setting. Validated parts hold only letters and digits, so the star throws, and the entry ends in the InvalidOperationException handler beside the call. No diagnostic in CTA is turned on.

That failure is helpful for the design. Since a star can never be a valid name, no existing setting can be called "*", and giving the star a meaning in the list takes nothing away from an entry that works now. I put it in one private constant, AllNames, used both where the list is read and where the enabled list is written, so the two cannot drift apart.

The obvious implementation is to walk the registered settings and enable those in the namespace. That is not enough. A setting comes into existence only when somebody first asks for it, and callers such as the debug log and the profiler keep theirs in static fields, which are filled when those classes are first used. A list read early would therefore find few settings or none, and the user would see CTA.* accepted with no effect. The request has to be remembered as well as applied.

So I add _enabledNamespaces, a set of the namespaces switched on as a whole. It compares with StringComparer.OrdinalIgnoreCase, because setting keys are built from lower-cased parts and "cta" must mean the same as "CTA". A set built that way also keeps the casing it was first given, which is nicer to print than a lower-cased form. It is shared state just like _settings, so it sits under the same lock, and the comment on _settings_lock has to name both collections and both helpers that rely on it.

The work goes into a public SetNamespaceEnabled beside SetEnabled, with the same on or off argument. On adds the namespace to the set, off takes it out, and in both cases every setting registered so far in the namespace gets the new state. It validates the namespace itself, because when no setting exists there yet nothing else would check it. An entry like *.* therefore throws the same kind of exception as before and reaches the same handler.

Settings created later are dealt with in getSetting_l, right after construction: if the namespace is in the set, the new setting starts enabled. I only ever turn it on there and never assign false, so a namespace nobody has switched on leaves a new setting with whatever state its constructor gives it. Callers that never meet a star get what they get today.

To find the settings of a namespace I match on the dictionary key. Keys have the form "cta:analysissetup", so the prefix is the lower-cased namespace plus the colon. The colon matters: without it CTA would also catch a namespace called CTAExtra. With it, "ctaextra:trace" does not start with "cta:". The helper goes next to makeName because it depends on that key format, and its query is lazy, so it has to be consumed while the lock is held. Both users of it do that. Changing Enabled on the values does not alter the dictionary, so doing so while enumerating is safe.

As an example, take the list "CTA.*" with nothing registered in CTA, followed by a request for CTA and AnalysisSetup. Under the present lines the entry is refused, and the later request creates a setting that nothing has enabled. Under the new lines "CTA" goes into the set, the walk over registered settings finds none, and the request creates a setting that finds its namespace in the set and comes back with Enabled true. If AnalysisSetup is already registered, the walk turns it on at once, and code holding that object sees the change.

A namespace switched on is a starting point and no lock. If code later calls SetEnabled("CTA", "AnalysisSetup", false), that one setting goes off and stays off, because getSetting_l consults the set only when it creates a setting. The other CTA settings are untouched. Entries in a list apply from left to right, but as the list only enables, their order makes no difference.

The enabled list needs a decision. Left alone it would walk only _settings.Values, and the fact that a whole namespace is on would be lost. Someone feeding that text back in would miss every diagnostic not asked for yet. So it now starts with entries such as CTA.*, and the loop over the individual settings follows as before. A name may then be covered twice, which is harmless, and anyone searching the text for one particular name probably still finds it.

There is one case where writing CTA.* would be wrong: the namespace was switched on and one of its settings has since been switched off. Reading the list back would turn that setting on again. I therefore write the star entry only while every registered setting of the namespace is enabled, and otherwise leave the individual names to speak for themselves. That loses the promise about future settings in the mixed case, but under-reporting is better than claiming something untrue. With no settings registered the check is trivially true, which is right, since the namespace is still on as a whole.

I considered an exclusion form for the list, so that a user could ask for a namespace minus one noisy diagnostic. It would make the mixed case expressible, but it adds a second piece of syntax and puts disabled entries into something meant to list enabled ones. I also leave GetSetting and SetEnabled refusing a star: they deal with one setting, and a star there is almost certainly a mistake.

Tests should pin a few things. Enabling CTA.* must turn on a setting that already exists and one first requested afterwards, whatever the casing, and must leave a CTAExtra setting alone. Switching the namespace off must clear both the existing settings and the memory for new ones. *.* must still be refused. The enabled list should contain CTA.* right after it is enabled, and should drop it once a single CTA setting is disabled. The state is static, so each test needs a namespace of its own.

@@ -12,6 +12,8 @@
     /// Spaces not allowed in namespace or name components.
     /// The fully qualified diagnostic must have format of &lt;namespace&gt;.&lt;name&gt; i.e. CTA.AnalysisSetup, CTA.AllAnalyses.
     /// The full string must be delimited by "."
+    /// A user list may also contain &lt;namespace&gt;.* i.e. CTA.*, which stands for every diagnostic
+    /// in that namespace, including those that are first asked for after the list was read.
     /// </summary>
     public static class SimpleDiagnosticsManager
     {
@@ -22,8 +24,22 @@
             = new Dictionary<string, DiagnosticSetting>();
 
         /// <summary>
-        /// This guards _settings. Dictionary is not thread-safe, so every call to getSetting_l must
-        /// hold this lock.
+        /// Stands for every name of a namespace in a user list. It can never clash with a real
+        /// setting, because it is not a valid name.
+        /// </summary>
+        private const string AllNames = "*";
+
+        /// <summary>
+        /// The namespaces that are enabled as a whole. Settings are created on first use, so this
+        /// is what lets a setting created later start out enabled. Case is ignored, as it is for
+        /// the keys of _settings.
+        /// </summary>
+        private static HashSet<string> _enabledNamespaces
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// This guards _settings and _enabledNamespaces. Neither collection is thread-safe, so every
+        /// call to getSetting_l or getNamespaceSettings_l must hold this lock.
         /// </summary>
         private static object _settings_lock = new object();
 
@@ -73,7 +89,7 @@
             foreach (string diag in envvar.Split(','))
             {
                 string[] namePair = diag.Trim().Split('.');
-                // Only "ns.name" is accepted. "CTA" and "CTA.A.B" are rejected.
+                // Only "ns.name" and "ns.*" are accepted. "CTA" and "CTA.A.B" are rejected.
                 if (namePair.Length != 2)
                 {
                     TraceWriter.WriteLine("Bad diagnostic {0}", diag);
@@ -83,9 +99,18 @@
 
                 try
                 {
-                    // This creates the setting if it does not exist yet, so names can be enabled
-                    // before any code asks for them.
-                    SetEnabled(namePair[0], namePair[1], true);
+                    if (namePair[1] == AllNames)
+                    {
+                        // The namespace is remembered, so this also reaches settings that no code
+                        // has asked for yet.
+                        SetNamespaceEnabled(namePair[0], true);
+                    }
+                    else
+                    {
+                        // This creates the setting if it does not exist yet, so names can be
+                        // enabled before any code asks for them.
+                        SetEnabled(namePair[0], namePair[1], true);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -121,6 +146,31 @@
         {
             lock (_settings_lock)
                 getSetting_l(ns, name).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the enabled/disabled state of every setting in a namespace.
+        /// Enabling also applies to settings of the namespace that are created later. Disabling
+        /// ends that, and later settings start in their usual state again.
+        /// A single setting can still be changed afterwards with <see cref="SetEnabled"/>.
+        /// </summary>
+        /// <param name="ns">The namespace.</param>
+        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        public static void SetNamespaceEnabled(string ns, bool enabled)
+        {
+            // The namespace may have no settings yet, so nothing else would check its name.
+            validateName(ns);
+
+            lock (_settings_lock)
+            {
+                if (enabled)
+                    _enabledNamespaces.Add(ns);
+                else
+                    _enabledNamespaces.Remove(ns);
+
+                foreach (DiagnosticSetting setting in getNamespaceSettings_l(ns))
+                    setting.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -167,6 +217,21 @@
             lock (_settings_lock)
             {
                 StringBuilder sb = new StringBuilder();
+                // A namespace enabled as a whole is listed as "ns.*", so that passing the list to
+                // EnableFromUserList also covers settings that do not exist yet. It is left out
+                // while any setting of the namespace is disabled, because reading it back would
+                // enable that setting again.
+                foreach (string ns in _enabledNamespaces)
+                {
+                    if (getNamespaceSettings_l(ns).All(s => s.Enabled))
+                    {
+                        sb.Append(ns);
+                        sb.Append(".");
+                        sb.Append(AllNames);
+                        sb.Append(",");
+                    }
+                }
+
                 // Dictionary enumeration order is unspecified, so the list order is too.
                 foreach (DiagnosticSetting setting in _settings.Values)
                 {
@@ -206,6 +271,10 @@
                 validateName(ns);
                 validateName(name);
                 setting = new DiagnosticSetting(ns, name);
+                // The namespace only decides the starting state. It is not consulted again, so a
+                // setting that is disabled later stays disabled.
+                if (_enabledNamespaces.Contains(ns))
+                    setting.Enabled = true;
                 _settings.Add(normalName, setting);
             }
 
@@ -223,6 +292,22 @@
             // Validated parts contain only letters and digits, so the colon cannot make two
             // different pairs collide.
             return String.Format("{0}:{1}", ns.ToLowerInvariant(), name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Gets every setting created so far in a namespace (inlock version)
+        /// </summary>
+        /// <param name="ns">The namespace.</param>
+        /// <returns></returns>
+        private static IEnumerable<DiagnosticSetting> getNamespaceSettings_l(string ns)
+        {
+            // The prefix follows the key format of makeName. It includes the colon, so "CTA" does
+            // not pick up the settings of "CTAExtra". The query is lazy, so the caller must finish
+            // enumerating it before releasing the lock.
+            string prefix = ns.ToLowerInvariant() + ":";
+            return _settings
+                .Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(pair => pair.Value);
         }
 
         /// <summary>
